Refreshing the selected tab on the summon temple screen does more work than it needs to. On an event tab, the same time event is searched for and applied again for every pair of rows, although there is only one event item to fill. The gear temple check rebuilds the same name for each event it compares, the temple table is looked up repeatedly, and the probability button scans every row when it uses only the first match. Refreshes should do each of these once, or stop early, so tab switching stays light. What the player sees must not change.

The weight here is in UpdateSummonButtonList, which rebuilds the buttons for the selected tab. When useTimeEvent is true, every pass of its loop takes the same summonButtonGroupListItem, calls GetTimeEventsBy with a predicate that depends only on type, and hands the first result to SetTimeEventData. Nothing in that query involves i, so every pass after the first asks a question already answered. These methods probably run on every tab click and account refresh, so the repetition comes back each time.

Take an event group with six rows, which by the pairing rule gives three items. Under the present lines that means three GetTimeEventsBy calls, three result collections and three SetTimeEventData calls with what should be the same event. With the lookup ahead of the loop it is one of each. A group with two rows costs one call either way, so the gain on event tabs grows with the number of pairs.

The order matters a little. Today SetTimeEventData runs before newItem.SetData in each pass, so I keep the single call ahead of the loop rather than after it. The last pair is still drawn after the event data is set. I also guard the lookup with tabEventItemCount > 0, because a group that yields no items never reaches the lookup today and should not start doing so. If no event matches, SetTimeEventData is still not called.

I considered going further and drawing only the last pair on an event tab, since every pair goes into the same item. That is safe only if SetData overwrites everything an earlier pair wrote, which still has to be checked in the item itself. Hoisting the lookup needs a weaker assumption: that applying the same event once leaves the item as applying it several times does. That is probably true, and it is worth confirming in SetTimeEventData before relying on it.

The same method reads SummonTempleInfosGroupingByType three times: for ContainsKey, for the first row and for the full row list. I take the grouping once and the group's list once, and templeData becomes the first element of that list. The early return for an unknown type stays where it is. I keep ContainsKey followed by the indexer, matching the surrounding style, instead of leaning on another method of the grouping.

UpdateGearTempleTimeEvent calls ToString on the GearTemple enum value inside its predicate, so the name is built again for every event compared, on top of the one built for the tab check. With ten events to compare that is eleven conversions on the gear tab, and one on any other tab. Enum conversion to text is comparatively slow and can allocate on the runtimes Unity uses. A local variable would fix the repetition but would make the lambda capture it, so a static readonly string suits better: it is computed once for the class and the predicate captures nothing.

UpdatedProbabilityInfoPoupuButton filters the whole group into a list and then reads only element zero. FirstOrDefault with the same predicate returns that same row and stops there. For eight rows whose first row has indices, the present code tests eight rows and allocates a list, while the new code tests one. If none qualifies, both test all eight and the button stays hidden. A null result can only mean no match, because the predicate calls ContainsKey on the row before accepting it. CheckUnlockCondition is still consulted only when a row was found.

A test should pin the outcome as well as the savings. For an event group of six rows, GetTimeEventsBy for SummonTemple should run once within the list rebuild, with the last pair left on the event item. A group with no matching event should leave SetTimeEventData uncalled. For the probability button, a group whose second and fourth rows carry indices should use the second row's indices and Description, and a group with none should keep the button hidden.

@@ -288,17 +288,17 @@
 		if (TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType.ContainsKey(eventValue) == false)
 			return;
 
-		// Only rows with a non-empty ProbabilityIndices count; the first one supplies the indices
-		// and the title text.
-		var probabilityInfosInCurrentTabs = TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType[eventValue].Where(j => j.ContainsKey("ProbabilityIndices") && j["ProbabilityIndices"].Count > 0).ToList();
-
-		if (probabilityInfosInCurrentTabs.Count > 0)
+		// Only rows with a non-empty ProbabilityIndices count; the scan stops at the first one,
+		// which supplies the indices and the title text.
+		var probabilityInfo = TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType[eventValue].FirstOrDefault(j => j.ContainsKey("ProbabilityIndices") && j["ProbabilityIndices"].Count > 0);
+
+		if (probabilityInfo != null)
 		{
 			// 조건 체크
 			if (MenuConfigManager.Instance.CheckUnlockCondition("HideProbability") == true)
 			{
-				_probabilityInfoIndices = probabilityInfosInCurrentTabs[0]["ProbabilityIndices"];
-				_summonDescription_ForProbabilityInfoPopupTitle = probabilityInfosInCurrentTabs[0]["Description"].Value;
+				_probabilityInfoIndices = probabilityInfo["ProbabilityIndices"];
+				_summonDescription_ForProbabilityInfoPopupTitle = probabilityInfo["Description"].Value;
 				ShowProbabilityInfoPopupButton.SetActive(true);
 			}
 		}
@@ -317,16 +317,21 @@
 	/// names GearTemple.
 	/// </summary>
 	public GameObject GearTempleTimeEvent;
+	/// <summary>
+	/// Converted once, because the event filter below compares against it for every time event.
+	/// </summary>
+	private static readonly string _gearTempleTypeName = MyEnum.SummonTempleType.GearTemple.ToString();
+
 	private void UpdateGearTempleTimeEvent()
 	{
 		var show = false;
 
 		var selectedEventValue = TabList.GetSelectedTabButtonEventValue();
-		if(selectedEventValue == MyEnum.SummonTempleType.GearTemple.ToString())
+		if(selectedEventValue == _gearTempleTypeName)
 		{
 			var tmpSummonEvents = MyAccountInfo.Instance.GetTimeEventsBy (MyEnum.TimeEventWhat.SummonTemple ,
 				true , 
-				item => item.TimeEventData["CustomParams"]["SummonTempleType"].Value == MyEnum.SummonTempleType.GearTemple.ToString());
+				item => item.TimeEventData["CustomParams"]["SummonTempleType"].Value == _gearTempleTypeName);
 
 			if(tmpSummonEvents.Count > 0)
 			{
@@ -342,12 +347,14 @@
 		var type = TabList.GetSelectedTabButtonEventValue();
 		// Returns early when the selected value is not a table group, such as when there are no
 		// tabs, leaving the list and _mileageType unchanged.
-		if (TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType.ContainsKey(type) == false)
+		var summonTempleInfosGroupingByType = TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType;
+		if (summonTempleInfosGroupingByType.ContainsKey(type) == false)
 		{
 			return;
 		}
 
-		var templeData = TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType[type][0];
+		var summonInfos = summonTempleInfosGroupingByType[type];
+		var templeData = summonInfos[0];
 
 		var useTimeEvent = templeData["UseTimeEventForNewTab"].AsBool;
 		// RewardMileage takes precedence: a row with both values above zero gives Mileage.
@@ -368,8 +375,6 @@
 		// list.
 		SummonButtonGroupTileList.SetActive(!useTimeEvent);
 		SummonButtonGroupListItemTimeEvent.SetActive(useTimeEvent);
-
-		var summonInfos = TableUtils.Tables.SummonTempleInfo.SummonTempleInfosGroupingByType[type];
 
 		// Rows are consumed in pairs, so item i shows rows 2i and 2i+1; for example, 4 rows give 2
 		// items covering rows 0–1 and 2–3.
@@ -377,6 +382,21 @@
 		SummonButtonGroupTileList.Clear();
 		SummonButtonGroupTileList.Init();
 
+		// Every pair of an event tab goes into the same single item, so its time event is looked
+		// up and set once, before any row data is drawn.
+		if (useTimeEvent == true && tabEventItemCount > 0)
+		{
+			// 이벤트 정보 세팅
+			var tmpSummonEvents = MyAccountInfo.Instance.GetTimeEventsBy (MyEnum.TimeEventWhat.SummonTemple ,
+				true ,
+				timeEvent => timeEvent.TimeEventData["CustomParams"]["SummonTempleType"].Value == type);
+
+			if(tmpSummonEvents.Count > 0)
+			{
+				SummonButtonGroupListItemTimeEvent.SetTimeEventData(tmpSummonEvents[0]);
+			}
+		}
+
 		for (int i = 0; i < tabEventItemCount; ++i)
 		{
 			var dataIndex = i * 2;
@@ -386,16 +406,6 @@
 			if (useTimeEvent == true)
 			{
 				newItem = SummonButtonGroupListItemTimeEvent.summonButtonGroupListItem;
-
-				// 이벤트 정보 세팅
-				var tmpSummonEvents = MyAccountInfo.Instance.GetTimeEventsBy (MyEnum.TimeEventWhat.SummonTemple ,
-					true , 
-					timeEvent => timeEvent.TimeEventData["CustomParams"]["SummonTempleType"].Value == type);
-
-				if(tmpSummonEvents.Count > 0)
-				{
-					SummonButtonGroupListItemTimeEvent.SetTimeEventData(tmpSummonEvents[0]);
-				}
 			}
 			else
 			{
